The carrier markup history page loads its list only when it opens, so a markup group imported or changed afterwards does not show until the administrator reloads the browser page. Administrators should be able to refresh the list from the page itself, next to Import.

Data is assigned in one place, from GetActiveGlobalGroups("CARRIERMARKUPS") during initialization, and the header comment says as much: it is filled once. Nothing on the page asks the client again. If an administrator opens the page with three groups and then imports a fourth, Data still holds the result obtained at opening, and the only control beside the grid is Import. Reloading the browser page does bring in the new group, but it rebuilds the whole page for the sake of one list.

I want a Refresh button next to Import whose handler repeats the same client call and assigns the result to Data. With the page as the callback receiver, Blazor re-renders it after the click and the grid gets the new value. In the example above, the call is made again and the fourth group can appear without leaving the page. Reloading automatically when the upload dialog closes is tempting, but it depends on what the dialog and upload component signal on closing, which would have to be checked, and it would miss changes made by another administrator. An explicit button covers both cases.

The awkward part is render sequence numbers. The Import button's last frame is 14, the whitespace after it is 15 and the grid opens at 16, so there is no free number between them. Renumbering everything from the grid onward would be noisy and easy to get wrong. Opening a region at 15 gives the new button and the whitespace a number space of their own, and the grid stays at 16. The header comment has to stop saying that Data is filled only once.

The refresh relies on the client returning a fresh result on each call rather than a remembered one; that is probably so but should be checked. A component test should pin down that opening the page calls the client once with "CARRIERMARKUPS", that clicking Refresh calls it a second time with the same argument, and that the grid then receives the second result.

@@ -1,8 +1,9 @@
 /*
  * Blazor page, open only to the System Administrator role, that lists carrier markup groups in a
  * paged grid, opens an upload dialog and downloads each row's import file. OnInitializedAsync
- * fills Data once from the active group client, and BuildRenderTree builds the heading, a dialog
- * holding CarrierUploadComponent, an Import button and the grid by hand. During rendering,
+ * fills Data from the active group client and OnRefreshClick fills it again on request, while
+ * BuildRenderTree builds the heading, a dialog holding CarrierUploadComponent, the Import and
+ * Refresh buttons and the grid by hand. During rendering,
  * reference captures overwrite the fields created at construction, so _UploadDialog points at the
  * shown dialog and OnImportClick opens that one. Each row's menu passes its item to DownloadFile,
  * which sends only the file name to the markup client.
@@ -64,6 +65,14 @@
     {
         // Runs once, before the first render, so the grid is bound to this value from its first
         // appearance.
+        Data = _activeGroupClient.GetActiveGlobalGroups("CARRIERMARKUPS");
+    }
+
+    /// <summary>
+    /// Asks the client for the groups again, so that imports made since the page was opened appear.
+    /// </summary>
+    private void OnRefreshClick()
+    {
         Data = _activeGroupClient.GetActiveGlobalGroups("CARRIERMARKUPS");
     }
 
@@ -122,7 +131,15 @@
         builder.AddMarkupContent(14, "<span class=\"oi oi-plus me-2\"></span> Import \r\n");
         builder.CloseElement();
 
-        builder.AddMarkupContent(15, "\r\n\r\n");
+        // A region has its own sequence numbers, so the frames after it keep theirs.
+        builder.OpenRegion(15);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRefreshClick));
+        builder.AddAttribute(2, "class", "btn btn-secondary mb-3 ms-2");
+        builder.AddMarkupContent(3, "<span class=\"oi oi-reload me-2\"></span> Refresh \r\n");
+        builder.CloseElement();
+        builder.AddMarkupContent(4, "\r\n\r\n");
+        builder.CloseRegion();
 
         builder.OpenComponent<DxGrid>(16);
         builder.AddAttribute(17, "PagerPosition", GridPagerPosition.Bottom);
